The art resolution starts at 640x480 and only changes when some caller assigns an index by hand. Nothing relates that index to the screen, so a 1920x1080 display keeps the middle page, and a 640x400 one gets a page taller than itself. Callers should be able to give a width and height and have the largest page that fits put in use, or just learn which one that would be. Screens too small for any page should get the smallest. A resolution chosen in one play session must not carry into the next when domain reload is off.

Today g_artResolution is a bare public field that starts at 1, and the page table has three rows: 320x200, 640x480 and 1024x768. The field is just an index into that table, and PageWidth looks up whatever it holds. Nothing here says which row suits a given screen. Any code that wants to match the art to the display has to know the three sizes itself, work out the index and assign it, and a wrong index throws on the lookup, as the comment in PageWidth warns.

The sizes live in Sizes, which is private, so the comparison belongs beside that table. I want two entry points there. FitArtResolution takes a width and height and returns an index without touching any state. SelectArtResolution does the same, stores the result in g_artResolution and returns it. The split matters because a settings screen may want to show what would be chosen without switching the art under a running HUD.

The fit walks the table from the last row down and returns the first row whose width and height both fit. Both must be tested, because widescreen displays are wide enough for a page they are too short for. Row 0 is never tested; it is what remains when nothing larger fits, so a screen below 320x200, or a zero size from a window not yet laid out, gives 0 instead of an exception. The walk relies on the rows growing in both dimensions, which they do, and I state that in the summary so that a later row goes in the right place.

Some values make this concrete. With the present lines and no assignment, 1920x1080, 1280x720 and 640x400 all leave the index at 1 and the page at 640x480. With the new selection, 1920x1080 gives 2, since 1024 and 768 both fit. 1280x720 gives 1, because 768 is more than 720 even though the width is ample. 640x400 gives 0, because 480 is more than 400, so the page becomes 320x200. An exact match such as 1024x768 gives 2, as the comparison includes equality.

I considered making g_artResolution a property that clamps or picks for itself, and decided against it. Other code assigns the field directly and adds it to shape and font ids, so it has to stay a plain settable int. Running the selection automatically at startup is also wrong: it would change the page for every program that now relies on 640x480. The starting value therefore stays 1, only named as DefaultArtResolution, and nothing is selected until somebody asks.

The second half is the reset. ResetStatics exists because statics survive between play sessions when domain reload is off, yet it restores only the text colors. A selected resolution would leak into the next session, so a run that chose 1024x768 would start the following one there. I restore g_artResolution to the default in the same method. This also covers an index assigned by hand, which is a visible difference, but it only matches what a session with domain reload on already starts from.

One limit remains. Two screen bounds elsewhere are computed once from PageWidth and PageHeight in static initialisers, so they will not follow a later selection or the reset. That is already the case when the field is assigned directly, and I do not try to solve it here; the summary on SelectArtResolution tells callers that copies taken earlier are not updated. Whether any startup caller needs to refresh those bounds still has to be checked.

Tests should pin the boundaries: 1024x768 gives 2, while 1023x768 and 1024x767 give 1; 640x480 gives 1 and 639x480 gives 0; 0x0 gives 0. They should also show that FitArtResolution leaves g_artResolution alone, that SelectArtResolution stores exactly what it returns and PageWidth follows it, and that after ResetStatics the index is 1 again.

@@ -7,6 +7,7 @@
         public static int PageWidth
         {
             // g_artResolution must be 0, 1 or 2. Any other value throws on the Sizes lookup.
+            // SelectArtResolution only ever stores a valid index.
             get { return Sizes[g_artResolution, 0]; }
         }
 
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Art resolution index into the page sizes: {320, 200},
-        /// {640, 480}, {1024, 768}.
+        /// {640, 480}, {1024, 768}. Use SelectArtResolution to choose it
+        /// from a screen size.
         /// </summary>
-        public static int g_artResolution = 1;
+        public static int g_artResolution = DefaultArtResolution;
+
+        /// <summary>
+        /// Art resolution index at the start of every play session, 640x480.
+        /// </summary>
+        public const int DefaultArtResolution = 1;
 
         /// <summary>
         /// Text color remap, identity after a reset.
@@ -40,13 +47,14 @@
         public static readonly int[] g_textColors = Identity();
 
         /// <summary>
-        /// Restores the text colors on subsystem registration.
+        /// Restores the art resolution and the text colors on subsystem registration.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            // Statics survive between play sessions when domain reload is off, so the remap is
-            // restored at subsystem registration.
+            // Statics survive between play sessions when domain reload is off, so the resolution
+            // and the remap are restored at subsystem registration.
+            g_artResolution = DefaultArtResolution;
             ResetTextColors();
         }
 
@@ -69,6 +77,34 @@
             { 640, 480 },
             { 1024, 768 }
         };
+
+        /// <summary>
+        /// Index of the largest page that fits a screen of the given size, or 0 when none does.
+        /// Relies on the rows of Sizes growing in both width and height.
+        /// </summary>
+        public static int FitArtResolution(int p_width, int p_height)
+        {
+            // Row 0 is the fallback, so it needs no test of its own.
+            for (int i = Sizes.GetLength(0) - 1; i > 0; i--)
+            {
+                if (Sizes[i, 0] <= p_width && Sizes[i, 1] <= p_height)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the largest page that fits the given screen size in use and returns its index.
+        /// Page sizes that callers copied earlier are not updated.
+        /// </summary>
+        public static int SelectArtResolution(int p_width, int p_height)
+        {
+            g_artResolution = FitArtResolution(p_width, p_height);
+            return g_artResolution;
+        }
 
         public static HudShape ShapeOf(int p_id) { return Host.Cockpit.ShapeOf(p_id); }
 
